Shake speeds only work when they match a table key exactly. If a protocol asks for a speed that is not in the plate's table, or a speed where the chosen force is not offered, every lookup gives back false, null or nothing. The caller then has no way to find a usable speed near the one requested. Protocol validation and editing need to turn such a speed into the closest valid one for the well count and force, or for any force when none is given. They also need a clear "none" when no speed qualifies.

Every lookup in this calculator is keyed on an exact speed. GetShakeAmplitudes does a TryGetValue on frequencyRPM. GetShakeAmplitude and GetAvailableShakeForceSelections inherit that: a speed that is not a key gives null or false. GetAvailableShakeSpeedsRpm lists the valid speeds in ascending order, but a caller that wants the one closest to a requested value has to take that list and search it by hand. The protocol rules call GetShakeAmplitude with a step's speed and force and receive null when the speed is off-table. So the rules can reject a step, but they cannot suggest the speed it should have used.

What I want is one public query. Given a well count, a requested RPM and an optional force, it returns the table speed closest to the request at which that force is offered. With a null force, any offered force counts. I will call it GetNearestAvailableShakeSpeedRpm so it sits beside GetAvailableShakeSpeedsRpm and takes the same ShakingForce? parameter with the same meaning. It returns int?, and null means no speed qualifies. That matches how the rest of the class reports "not available".

The force check lives inline in GetAvailableShakeSpeedsRpm today. It is a switch that maps High to Item3, Medium to Item2 and Low to Item1, with false for any other enum value. A null force becomes "any of the three items has a value". The new query needs exactly the same rule. If the rule were copied, the two methods could drift, and the existing test asserts that the flags from GetAvailableShakeForceSelections agree with membership in GetAvailableShakeSpeedsRpm. So I move that rule into a private IsForceAvailable that takes the amplitude tuple and the nullable force. GetAvailableShakeSpeedsRpm then calls it for each entry. The branches and their results are unchanged, including the default of false and the null-force "any" rule with its (null, 2, null) example comment. GetAvailableShakeSpeedsRpm keeps its output exactly: the same ordering by key, the same empty dictionary for a missing table, and the same list.

I could build the new method on top of GetAvailableShakeSpeedsRpm by calling it and scanning the ascending list. That would work and would give "lower speed wins a tie" for free. However, it allocates and sorts a list on every call just to pick one value. Walking the dictionary once with the shared predicate is simpler and cheaper. Because dictionary order carries no guarantee, I make the tie rule explicit. A candidate replaces the current best when it is strictly closer, or when it is equally close and has a lower key. That way the result does not depend on enumeration order.

The distance is computed in long, as the absolute difference between the key and frequencyRPM. The requested speed is a plain int from the caller and may be anything, including int.MinValue or int.MaxValue. With int arithmetic, Math.Abs(key - frequencyRPM) could overflow or throw for such inputs. Starting nearestDistance at long.MaxValue means the first qualifying key always wins. A real distance can never reach that value, so the tie branch only runs once nearest holds a value. The comparison item.Key < nearest on a nullable is therefore safe.

The missing-table case follows GetShakeAmplitudes. GetFrequencesAndAmplitudes returns null for counts other than 6, 12, 24 or 48 and above, and the new method returns null at once. So 36 wells, like 0 wells, gives null for any speed and force. This matches the existing test that expects an empty speed list and false for 36 wells. If a table exists but no entry offers the force, the loop never assigns and the result is also null. The same happens for an out-of-range enum value, because IsForceAvailable returns false for it. An exact hit is just the distance-zero case: a speed that is a key and offers the force comes back unchanged. No special branch is needed.

To make this concrete, take a hypothetical table that holds keys 600 and 800, both with a Medium amplitude. A request for 650 at Medium today makes GetShakeAmplitude return null and GetAvailableShakeForceSelections return false, because 650 is not a key. The new method returns 600. A request for 700 is exactly between the two, so the tie rule gives 600. A request for 800 returns 800. Now suppose 800 offered only High. A request for 790 at Medium would then skip 800 entirely and return 600, while the same request with a null force would return 800.

The class header comment currently states flatly that a speed which is not a key yields false, null or an empty list. That stops being true for the whole class once the nearest-speed query exists. I reword it so the missing-table rule still reads the same, and so the off-table-speed rule names the new query as the exception that snaps onto the closest qualifying key. The comment in GetShakeAmplitude says its High/Item3 and Low/Item1 mapping is the one GetAvailableShakeSpeedsRpm uses. That mapping now sits in IsForceAvailable and serves both listing and nearest lookup, so I point the comment there.

Nothing that callers pass today changes meaning. GetShakeAmplitude, GetAvailableShakeForceSelections and GetAvailableShakeSpeedsRpm keep their signatures and results. The example program still prints the same 96-well speed list. The rules that call GetAvailableShakeSpeedsRpm with a requested force get the same list. The new method is purely additive. I add no imports: Math comes from System, and Dictionary, KeyValuePair and Tuple are already in use here.

I considered having GetShakeAmplitude fall back to the nearest speed automatically. That would silently change what the protocol rules see. A step with an off-table speed would stop being flagged and would be quietly shaken at a different frequency. Keeping the snap as a separate, explicit query leaves the validation behaviour intact and lets a caller decide whether to suggest or apply the corrected speed.

A test should pin the following. For each supported well count and each force, including null, the nearest speed for any key in GetAvailableShakeSpeedsRpm is that key itself. For a value between two adjacent listed speeds, the result is the closer one, and at the exact midpoint it is the lower one. A request below the first or above the last listed speed returns the first or last. For 36 wells the result is null. The test should also check that the result is always a member of GetAvailableShakeSpeedsRpm for the same well count and force, which ties the two queries to the shared predicate.

One limit stays as it is. The method measures closeness in RPM only and does not consider amplitude. Two speeds at equal distance are split by the lower-speed rule rather than by how similar their amplitudes are. That is the least surprising choice for a "nearest speed" query, and it is stated in the method's summary.

@@ -3,8 +3,9 @@
  * entry holds a (low, medium, high) tuple of nullable amplitudes, where null means that force is
  * not offered at that speed. The public methods report which forces can be selected at a speed,
  * the amplitude for one force, and the speeds that are available. They read the tables through
- * GetShakeAmplitudes or GetFrequencesAndAmplitudes. A well count with no table, or a speed that is
- * not a key, yields false, null or an empty list.
+ * GetShakeAmplitudes or GetFrequencesAndAmplitudes. A well count with no table yields false, null or
+ * an empty list, and so does a speed that is not a key, except when asking for the nearest available
+ * speed, which snaps any requested speed onto the closest table key that offers the force.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,8 @@
 			int? low;
 			int? medium;
 			int? high;
-			// High is tuple Item3 and low is Item1, the same mapping GetAvailableShakeSpeedsRpm uses.
+			// High is tuple Item3 and low is Item1, the same mapping IsForceAvailable applies for
+			// GetAvailableShakeSpeedsRpm and GetNearestAvailableShakeSpeedRpm.
 			if (GetShakeAmplitudes(numberOfWells, frequencyRPM, out high, out medium, out low))
 			{
 				// A force value other than High, Medium or Low falls out of the switch and returns
@@ -71,39 +73,44 @@
 				select x;
 			foreach (KeyValuePair<int, Tuple<int?, int?, int?>> item in frequencesAndAmplitudes)
 			{
-				Tuple<int?, int?, int?> value = item.Value;
-				bool isAvailable;
-				if (force.HasValue)
-				{
-					switch (force.Value)
-					{
-					case ShakingForce.High:
-						isAvailable = value.Item3.HasValue;
-						break;
-					case ShakingForce.Medium:
-						isAvailable = value.Item2.HasValue;
-						break;
-					case ShakingForce.Low:
-						isAvailable = value.Item1.HasValue;
-						break;
-					default:
-						isAvailable = false;
-						break;
-					}
-				}
-				else
-				{
-					// With no force given, any offered force keeps the speed; for example, an
-					// entry (null, 2, null) is listed for null and Medium, but not for Low or
-					// High.
-					isAvailable = (value.Item1.HasValue || value.Item2.HasValue || value.Item3.HasValue);
-				}
-				if (isAvailable)
+				if (IsForceAvailable(item.Value, force))
 				{
 					list.Add(item.Key);
 				}
 			}
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the table speed closest to frequencyRPM at which the given force is offered, or
+		/// at which any force is offered when force is null. A speed that is itself available is
+		/// returned unchanged; of two equally distant speeds the lower one wins. Returns null when
+		/// the well count has no table or no speed offers the force.
+		/// </summary>
+		public static int? GetNearestAvailableShakeSpeedRpm(int numberOfWells, int frequencyRPM, ShakingForce? force)
+		{
+			Dictionary<int, Tuple<int?, int?, int?>> frequencesAndAmplitudes = GetFrequencesAndAmplitudes(numberOfWells);
+			if (frequencesAndAmplitudes == null)
+			{
+				return null;
+			}
+			int? nearest = null;
+			long nearestDistance = long.MaxValue;
+			foreach (KeyValuePair<int, Tuple<int?, int?, int?>> item in frequencesAndAmplitudes)
+			{
+				if (!IsForceAvailable(item.Value, force))
+				{
+					continue;
+				}
+				// The distance is taken in long so extreme requested speeds cannot overflow.
+				long distance = Math.Abs((long)item.Key - frequencyRPM);
+				if (distance < nearestDistance || (distance == nearestDistance && item.Key < nearest))
+				{
+					nearest = item.Key;
+					nearestDistance = distance;
+				}
+			}
+			return nearest;
 		}
 
 		private static bool GetShakeAmplitudes(int numberOfWells, int frequencyRPM, out int? high, out int? medium, out int? low)
@@ -121,6 +128,32 @@
 				return true;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Tells whether an amplitude tuple offers the force: High reads Item3, Medium Item2 and Low
+		/// Item1. A null force accepts any offered force; any other force value is never available.
+		/// </summary>
+		private static bool IsForceAvailable(Tuple<int?, int?, int?> amplitudes, ShakingForce? force)
+		{
+			if (!force.HasValue)
+			{
+				// With no force given, any offered force keeps the speed; for example, an
+				// entry (null, 2, null) is listed for null and Medium, but not for Low or
+				// High.
+				return amplitudes.Item1.HasValue || amplitudes.Item2.HasValue || amplitudes.Item3.HasValue;
+			}
+			switch (force.Value)
+			{
+			case ShakingForce.High:
+				return amplitudes.Item3.HasValue;
+			case ShakingForce.Medium:
+				return amplitudes.Item2.HasValue;
+			case ShakingForce.Low:
+				return amplitudes.Item1.HasValue;
+			default:
+				return false;
+			}
 		}
 
 		/// <summary>
